The rule that decides which password hash goes into a GET webhook signature is written out twice, once where a token is issued and once where it is checked. The check for anonymous spaces and the construction of a successful validation result are duplicated in the same way. If one copy changes and the other does not, issued tokens silently stop validating. Each of these rules should be stated once and used by both sides. Tokens already handed out must keep working, and callers must get exactly the same tokens, nulls, successes and failures as today.

The class has two public jobs that have to agree with each other: GenerateToken issues a signature, and ValidateToken decides whether an incoming one is good. The agreement rests on both deriving the same value from the same space and job. Today it is kept by hand. Each method looks up the first password-protected entry in ConfiguredSpaceAuthentications, tests whether it is a BasicSpaceAuthentication, takes its PasswordHash or falls back to an empty string, and passes the outcome to ComputeAccessToken.

The comment above spaceSecuredToken already admits the cost: the value must be derived exactly as in GenerateToken, or tokens issued there stop validating. That is a warning to the next person, not something the code enforces. If somebody teaches one copy about another kind of authentication, or picks a different entry than the first, everything still compiles. The mismatch only appears when a webhook address that was just issued is refused.

The same pattern shows up twice more. Both methods test SpaceAuthentication against AnonymousSpaceAuthentication, one to skip the comparison and the other to return null. ValidateToken also builds its success value twice, once for the anonymous case and once for a match. Those two blocks differ only in indentation: the same NewGetWebhookToken call, the same RequestInitiatorTypeBuilder.Build call with UserRole.User, and the same RemoteIpAddress. A new piece of information about the webhook caller would have to be added in both.

I want one statement of each rule. GetSpacePasswordHash answers which hash takes part in the signature. ComputeSpaceSecuredToken combines that answer with the job and the normalized space name through the existing ComputeAccessToken. GenerateToken returns that value directly, and ValidateToken uses it as its spaceSecuredToken candidate. With that in place the warning comment is no longer needed, because the two sides cannot differ without somebody deliberately stopping the use of the shared method.

One tempting shortcut is to have ValidateToken call GenerateToken and compare against its result. I decide against it. GenerateToken returns null for an anonymous space and repeats argument checks that validation has its own version of, so validation would depend on a public method with a slightly different contract. A private method that only derives the value is a cleaner shared point, and it leaves the null convention with the method that issues tokens.

Another option is to share only the hash lookup and let both methods keep calling ComputeAccessToken with three arguments. That removes most of the repetition but still leaves two places deciding what goes in alongside the hash. Since the whole value has to match and not just one ingredient, I prefer the shared method to cover the whole derivation. ComputeAccessToken stays separate, because validation also needs it with an empty hash for anyPasswordToken.

A concrete case helps. Take a job whose IdAsString is "42", a space with the normalized name "sales", and basic authentication with hash "h". At present GenerateToken signs "42_sales_h", and ValidateToken accepts the signatures of "42_sales_" and "42_sales_h". Under the new code GetSpacePasswordHash returns "h", ComputeSpaceSecuredToken signs "42_sales_h" for both methods, and anyPasswordToken still comes from "42_sales_". The issued string is identical, so webhook addresses already in use keep matching.

Now the same job in a space that is not anonymous but has no password-protected entry. At present securePassword stays empty, so GenerateToken signs "42_sales_" and the two candidates in ValidateToken are equal. In the new code FirstOrDefault yields null, the type test fails, and GetSpacePasswordHash returns string.Empty, which leads to the same message. The same happens when the first password-protected entry is of another kind. Looking only at the first entry is part of the current rule, so the helper keeps it and its summary says so, rather than searching for a later basic entry.

A PasswordHash that is null deserves a thought too. The current code assigns it to securePassword as it is, and the helper returns it as it is. Either way the same value reaches ComputeAccessToken, so I add no coalescing there; it would suggest a distinction that does not exist today.

For the success value I add CreateSuccessResult, which takes the space, the job, the signature and the request details. It records the signature exactly as it was sent. That matters for the anonymous case, where the existing comment says the signature is accepted without comparison and still recorded. With an anonymous space and a signature of "abc", the present code returns a Success whose initiator authentication carries "abc", and the shared method gives the same. It creates the initiator authentication before it builds the initiator type, which is the order both blocks follow now.

IsAnonymousSpace is a single expression, and I hesitate over giving it a name. What settles it is that the two uses are linked: a space for which no token is issued has to be one for which no token is compared. If the definition of an anonymous space ever becomes wider, changing only one of the two methods would leave users either without a token they need or with one that nobody reads. A named method keeps that pairing visible and costs very little.

One small difference in sequence is worth noting. ValidateToken now reads the password hash while computing the second candidate, after the first HMAC, whereas at present it reads it before either. Nothing in the first candidate depends on the hash, so no result changes. The accepted pair is still made of anyPasswordToken and spaceSecuredToken, in that order, and the comparison that follows is left alone.

The comments have to move with the code. The remark that both tokens can come out identical belongs next to spaceSecuredToken, where a reader meets the two values. The remark that a changed password hash changes the signature belongs on ComputeSpaceSecuredToken, because it now concerns issuing and checking equally. The opening description should name the shared derivation. The class summary mentions only the task id and the space name, so it should also mention the password hash. No public signature changes, and no new import is needed.

Tests should pin the contract between the two methods rather than the helpers. A token from GenerateToken should validate for a space with basic authentication, for one whose first password-protected entry is of another kind, and for one with no such entry. A fake cryptor that records its input could assert the exact messages "42_sales_h" and "42_sales_", which protects tokens already issued. For an anonymous space, GenerateToken should return null and ValidateToken should succeed with the sent signature recorded. A signature that matches neither candidate should still give Failed.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks the signature that lets a task be triggered through a GET webhook.
- * GenerateToken and ValidateToken derive the signature the same way. The first password-protected
+ * GenerateToken and ValidateToken both take the signature from ComputeSpaceSecuredToken, so the
+ * two cannot drift apart. The first password-protected
  * authentication configured for the space supplies a password hash when it is basic
  * authentication, and ComputeAccessToken passes the job id, the normalized space name and that
  * hash to the cryptor's HMAC and URL-safe Base64-encodes the result. ValidateToken accepts either
@@ -20,7 +21,8 @@
 namespace Morph.Server.BusinessLogic.Services
 {
     /// <summary>
-    /// Class encapsulating the logic around building a hmac token based on the task id and the space name normalized.
+    /// Class encapsulating the logic around building a hmac token based on the task id, the space name normalized
+    /// and, when the space has one, its password hash.
     /// </summary>
     public class TaskTriggerTokenSignatureBuilder : ITaskTriggerTokenSignatureBuilder
     {
@@ -64,37 +66,19 @@
 
             // Whatever signature was sent is accepted here without comparison, and it is still
             // recorded in the initiator authentication.
-            if (serverSpace.SpaceSecurity.SpaceAuthentication is AnonymousSpaceAuthentication)
+            if (IsAnonymousSpace(serverSpace))
             {
                 //this action is anonymous, no token check is required
-                var wInitiatorAuthentication = InitiatorAuthentication.NewGetWebhookToken(serverSpace.Name,
-                                                                                          job.ID,
-                                                                                          tokenSignature);
-
-                return new TriggerTokenValidationResult.Success(new InitiatorContext(RequestInitiatorTypeBuilder.Build(httpRequestDetails.Headers,
-                                                                                                                       UserRole.User),
-                                                                                       wInitiatorAuthentication,
-                                                                                       httpRequestDetails.RemoteIpAddress));
+                return CreateSuccessResult(serverSpace, job, tokenSignature, httpRequestDetails);
             }
             else
             {
-                var securePassword = string.Empty;
-                // FirstOrDefault takes the first password-protected entry. When there is none, or
-                // it is not basic authentication, securePassword stays empty and both tokens
-                // computed below come out identical.
-                var spaceAccessPasswordRestriction = serverSpace.SpaceSecurity.ConfiguredSpaceAuthentications.FirstOrDefault(x => x.AccessRestriction == SpaceAccessRestriction.PasswordProtected);
-                if (spaceAccessPasswordRestriction is BasicSpaceAuthentication wBasicSpaceAuthentication)
-                {
-                    securePassword = wBasicSpaceAuthentication.PasswordHash;
-                }
-
                 //A hmac-token based only on space name normalized and job id must succeed on space secured with basic security too.
                 //Security hole, but we can leave it highly secured and use it only for webhooks
                 var anyPasswordToken = ComputeAccessToken(job, serverSpace.NameNormalized, string.Empty);
-                // This must be derived exactly as in GenerateToken, or tokens issued there stop
-                // validating. A changed space password hash changes this value, so tokens
-                // generated before the change no longer match it.
-                var spaceSecuredToken = ComputeAccessToken(job, serverSpace.NameNormalized, securePassword);
+                // The same value GenerateToken issues. It is identical to anyPasswordToken when
+                // the space has no password hash to put into the signature.
+                var spaceSecuredToken = ComputeSpaceSecuredToken(serverSpace, job);
 
                 var acceptedSignatures = new[] { anyPasswordToken, spaceSecuredToken };
 
@@ -102,18 +86,31 @@
                 // case-sensitive match against both candidates.
                 if (acceptedSignatures.Contains(tokenSignature))
                 {
-                    var wInitiatorAuthentication = InitiatorAuthentication.NewGetWebhookToken(serverSpace.Name,
-                                                                                              job.ID,
-                                                                                              tokenSignature);
-
-                    return new TriggerTokenValidationResult.Success(new InitiatorContext(RequestInitiatorTypeBuilder.Build(httpRequestDetails.Headers,
-                                                                                                                           UserRole.User),
-                                                                                           wInitiatorAuthentication,
-                                                                                           httpRequestDetails.RemoteIpAddress));
+                    return CreateSuccessResult(serverSpace, job, tokenSignature, httpRequestDetails);
                 }
             }
 
             return TriggerTokenValidationResult.Failed;
+        }
+
+        /// <summary>
+        /// Wraps an accepted trigger request into a Success result. The signature is recorded as it
+        /// was sent, also for an anonymous space, where it is not compared with anything.
+        /// </summary>
+        private static TriggerTokenValidationResult CreateSuccessResult(IServerSpace serverSpace,
+            ServerJob job,
+            string tokenSignature,
+            HttpRequestDetails httpRequestDetails)
+        {
+            var wInitiatorAuthentication = InitiatorAuthentication.NewGetWebhookToken(serverSpace.Name,
+                                                                                      job.ID,
+                                                                                      tokenSignature);
+
+            var wInitiatorType = RequestInitiatorTypeBuilder.Build(httpRequestDetails.Headers, UserRole.User);
+
+            return new TriggerTokenValidationResult.Success(new InitiatorContext(wInitiatorType,
+                                                                                 wInitiatorAuthentication,
+                                                                                 httpRequestDetails.RemoteIpAddress));
         }
 
         /// <summary>
@@ -134,6 +131,39 @@
         }
 
         /// <summary>
+        /// The one derivation shared by GenerateToken and ValidateToken. A changed space password
+        /// hash changes this value, so tokens generated before the change no longer match it.
+        /// </summary>
+        private string ComputeSpaceSecuredToken(IServerSpace serverSpace, ServerJob job)
+        {
+            return ComputeAccessToken(job, serverSpace.NameNormalized, GetSpacePasswordHash(serverSpace));
+        }
+
+        /// <summary>
+        /// Returns the password hash that takes part in the signature. Only the first
+        /// password-protected entry is considered: when there is none, or it is not basic
+        /// authentication, the result is an empty string.
+        /// </summary>
+        private static string GetSpacePasswordHash(IServerSpace serverSpace)
+        {
+            var spaceAccessPasswordRestriction = serverSpace.SpaceSecurity.ConfiguredSpaceAuthentications.FirstOrDefault(x => x.AccessRestriction == SpaceAccessRestriction.PasswordProtected);
+            if (spaceAccessPasswordRestriction is BasicSpaceAuthentication wBasicSpaceAuthentication)
+            {
+                return wBasicSpaceAuthentication.PasswordHash;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// For an anonymous space GenerateToken issues no token and ValidateToken compares none.
+        /// </summary>
+        private static bool IsAnonymousSpace(IServerSpace serverSpace)
+        {
+            return serverSpace.SpaceSecurity.SpaceAuthentication is AnonymousSpaceAuthentication;
+        }
+
+        /// <summary>
         /// Returns null for anonymous spaces, where ValidateToken needs no signature; otherwise
         /// returns the same value ValidateToken computes as spaceSecuredToken. IsGetTriggerEnabled
         /// is not checked here, so a token can be produced for a job whose trigger is off, but it
@@ -151,22 +181,13 @@
                 throw new ArgumentNullException(nameof(job));
             }
 
-            if (serverSpace.SpaceSecurity.SpaceAuthentication is AnonymousSpaceAuthentication)
+            if (IsAnonymousSpace(serverSpace))
             {
                 //if the current space is anonymous - no password should be send and used
                 return null;
             }
 
-            var securePassword = string.Empty;
-            var spaceAccessPasswordRestriction = serverSpace.SpaceSecurity.ConfiguredSpaceAuthentications.FirstOrDefault(x => x.AccessRestriction == SpaceAccessRestriction.PasswordProtected);
-            if (spaceAccessPasswordRestriction is BasicSpaceAuthentication wBasicSpaceAuthentication)
-            {
-                securePassword = wBasicSpaceAuthentication.PasswordHash;
-            }
-
-            var spaceAccessToken = ComputeAccessToken(job, serverSpace.NameNormalized, securePassword);
-
-            return spaceAccessToken;
+            return ComputeSpaceSecuredToken(serverSpace, job);
         }
     }
 }
